The main detail screen's single-navigation guard is fragile. Opening the selected target, editing, viewing, deleting or retaking a photo sets the navigating flag but only clears it on the success path, so any failure leaves the whole screen dead until it is rebuilt. Buttons bound to the guarded commands never re-check whether they may run when navigation starts or ends, or when a collection appears or goes away. Picking an image type or a camera mode ignores the guard entirely and can overlap an open page or dialog. The guard should hold for every action and always be released.

The view model uses IsNavigating as its one lock: a navigation or confirmation dialog sets it, and every navigation and dialog action method checks it before doing anything. ChangeCollection, DeleteCollection and EditCollection already wrap their work in try/finally, and ChangeCollection even carries a comment explaining why. GoToSelectedTarget, EditPhoto, ViewImage, DeletePhoto and ReTakePhoto do not. Each of those sets IsNavigating to true, awaits a navigation, a dialog or store calls, and then sets it back to false on the next line. If anything awaited in between throws, the reset is skipped.

The consequence is worse than one failed action. Once IsNavigating is stuck at true, every method that checks it returns early. That includes the collection actions and the photo item actions, and the commands whose can-execute is NotNavigating or !IsNavigating && HasCollection. The image item messages come in through InvokeOnMainThread(async () => await OnImageItemAction(msg)), so an exception in ReTakePhoto is probably not handled anywhere. The user is left with a screen where nothing responds until the view model is recreated.

Take a concrete case. ReTakePhoto is called, the dialog returns true, and _photoReplacer.ReplacePhoto throws. Today IsNavigating stays true. A later Delete message reaches DeletePhoto, which sees IsNavigating and does nothing. After the change, the finally in the shared runner sets IsNavigating back to false on the way out. The exception still propagates as before, but the next Delete message opens its dialog normally.

The second weakness is can-execute. GoToSelectedTargetCommand, ToggleOptionsCommand, DeleteCollectionCommand and EditCollectionCommand all take predicates that read IsNavigating or HasCollection. Nothing ever tells the bound views that those predicates may have changed. MvxCommand has no automatic requery. Xamarin.Forms buttons only re-ask CanExecute when CanExecuteChanged fires. A delete-collection button that was bound while HasCollection was still false probably stays disabled after UpdateViewModelFromProfile loads a collection. For the same reason, the navigation lock never shows on the buttons; it only shows as silently ignored taps.

The third weakness is that ChangeImageType and ChangeCameraMode do not look at IsNavigating at all. ChangeCameraMode updates the active profile and then calls _photoTaker.TakePhotoAndSave, which probably opens the system camera or gallery. That is exactly the kind of modal step the guard exists for. ChangeImageType saves user settings, runs AutoIncrementImageryDepth and reloads the target. If two image types are tapped quickly, two of these sequences interleave on the same settings.

My fix has three parts. The first is a private runner that takes a Func<Task>. It returns immediately if IsNavigating is already set. Otherwise it sets IsNavigating, awaits the action, and clears IsNavigating in a finally. This is the same pattern ChangeCollection and DeleteCollection already use by hand, so it is the shape the file itself points to. Copying that try/finally into five more methods and two new call sites would multiply a block that is easy to get subtly wrong, as the current code shows.

GoToSelectedTarget keeps its early IsNavigating check and its bypass-flag handling, and only its else branch goes through the runner. EditPhoto becomes a single runner call around the navigation. ViewImage puts _ViewingImage = true and the envi/image branch inside the runner. DeletePhoto and ReTakePhoto keep their bodies unchanged inside async lambdas, so their dialogs, store calls and replacement order stay the same. The comment in DeletePhoto about IsNavigating staying set while the dialog is open remains true.

I leave ChangeCollection, DeleteCollection and EditCollection as they are. They already release the guard in finally, and rewriting them would change nothing observable. They set IsNavigating through the property setter, so they still benefit from the second part of the fix.

The second part is to make the IsNavigating setter and the HasCollection setter call a helper when SetProperty reports a real change. The helper raises CanExecuteChanged on the four guarded commands. The command properties are typed ICommand and the views depend on those names and types, so I do not change the declarations. Instead I cast each one to IMvxCommand, which MvxCommand implements and which lives in the MvvmCross.Commands namespace the file already imports.

The null-conditional matters for the HasCollection setter. If it ever ran before the constructor assigned the commands, the casts would yield null and nothing would be raised. ChangeCollectionCommand has no predicate and is left out of the helper. The two generic commands also have no predicate, and I do not add one.

The third part puts ChangeCameraMode and ChangeImageType under the guard without reindenting their bodies. Each public method keeps its current first steps. For ChangeCameraMode those are DisableShowOptions and the read-only return. For ChangeImageType it is DisableShowOptions. After those, each method hands off through the runner to a new private method that holds the unchanged rest. So the camera-mode switch, the profile updates and TakePhotoAndSave move into one continuation. The oldTarget read, the conditional save, AutoIncrementImageryDepth and UpdateViewModelFromProfile move into the other.

For a user this means a tap on an image type or camera mode while a page or dialog is open now only closes the options. In particular, ChangeImageType(someId) called while IsNavigating is true saves no settings, runs no depth increment and does not reload. Today it does all three. When IsNavigating is false, the sequence is exactly as before. ChangeImageType still runs AutoIncrementImageryDepth even when no save was needed.

There are a few edge cases. The runner does not swallow exceptions, so callers see the same failures as now; the only difference is the released guard. The runner also does not nest: nothing it wraps calls another guarded method, so there is no self-lockout. _ViewingImage is still set before navigating and is not reset on failure, which matches today. The lambdas return the Task<bool> or Task results of NavigationService.Navigate directly, and those convert to Task for Func<Task>.

The IsNavigating summary needs updating to mention the photo and image-type actions and the can-execute notification. The comment in GoToSelectedTarget that says the flag is cleared when Navigate returns also has to change, because the flag is now cleared on return or on throw.

A test should pin several things. A dialog service that throws inside DeletePhoto must leave IsNavigating false afterwards. Flipping HasCollection from false to true must raise CanExecuteChanged on DeleteCollectionCommand and EditCollectionCommand. Setting IsNavigating must raise it on GoToSelectedTargetCommand. A ChangeImageType call while another guarded action is pending must not call SaveUserSettings. A second ChangeImageType started before the first completes should be ignored.

@@ -131,7 +131,12 @@
         public Boolean HasCollection
         {
             get => _hasCollection;
-            set => SetProperty(ref _hasCollection, value);
+            set
+            {
+                // The delete and edit collection commands depend on a loaded collection.
+                if (SetProperty(ref _hasCollection, value))
+                    RaiseGuardedCommandsCanExecuteChanged();
+            }
         }
 
         public String CollectionName
@@ -235,13 +240,19 @@
         }
 
         /// <summary>
-        /// Set while a navigation or confirmation dialog is open and checked by the commands'
-        /// can-execute and by each action method, so a second tap does nothing until it is cleared.
+        /// Set while a navigation, confirmation dialog, photo capture or image-type change is
+        /// running and checked by the commands' can-execute and by each action method, so a second
+        /// tap does nothing until it is cleared. Every change re-raises the guarded commands'
+        /// can-execute so bound buttons follow it.
         /// </summary>
         public Boolean IsNavigating
         {
             get => _isNavigating;
-            private set { SetProperty(ref _isNavigating, value); }
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                    RaiseGuardedCommandsCanExecuteChanged();
+            }
         }
 
         public Boolean ShowOptions
@@ -386,6 +397,41 @@
 
         private Boolean NotNavigating() => !IsNavigating;
 
+        /// <summary>
+        /// Runs one navigation, dialog or photo action under the shared IsNavigating guard. Does
+        /// nothing when another one is already open; otherwise sets the guard, awaits the action
+        /// and clears the guard in finally, so an action that throws does not leave every guarded
+        /// command blocked.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks bound views to query the can-execute of the commands that read IsNavigating or
+        /// HasCollection again; MvxCommand does not do so by itself when those properties change.
+        /// </summary>
+        private void RaiseGuardedCommandsCanExecuteChanged()
+        {
+            (GoToSelectedTargetCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (ToggleOptionsCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (DeleteCollectionCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (EditCollectionCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+        }
+
 		#endregion
 
 	    public override async Task Initialize()
@@ -618,13 +664,9 @@
 			}
 			else
 			{
-                // IsNavigating is cleared when Navigate returns, which re-enables the guarded
-                // commands.
-                IsNavigating = true;
-
-                await NavigationService.Navigate<SelectedTargetViewModel>();
-
-                IsNavigating = false;
+                // IsNavigating is cleared when Navigate returns or throws, which re-enables the
+                // guarded commands.
+                await RunExclusive(() => NavigationService.Navigate<SelectedTargetViewModel>());
             }
 		}
 
@@ -700,22 +742,13 @@
 
         private async Task EditPhoto(Guid id)
         {
-            if (!IsNavigating)
-            {
-                IsNavigating = true;
-
-                await NavigationService.Navigate<EditPhotoViewModel, Guid>(id);
-
-                IsNavigating = false;
-            }
+            await RunExclusive(() => NavigationService.Navigate<EditPhotoViewModel, Guid>(id));
         }
 
         private async Task ViewImage(Guid id, String mimeType)
         {
-            if (!IsNavigating)
-            {   
-                IsNavigating = true;
-
+            await RunExclusive(async () =>
+            {
                 _ViewingImage = true;
 
                 // An exact, case-sensitive match: only image/envi opens EnviViewModel, and any
@@ -728,17 +761,13 @@
                 {
                     await NavigationService.Navigate<ImageViewModel, ImageViewModelParamters>(new ImageViewModelParamters() { ImageId = id });
                 }
-
-                IsNavigating = false;
-            }
+            });
         }
 
         private async Task DeletePhoto(Guid id)
 		{
-            if (!IsNavigating)
-            {
-                IsNavigating = true;
-
+            await RunExclusive(async () =>
+            {
 	            // IsNavigating stays set while the dialog is open, so a second delete request is
 	            // ignored.
 	            var answer = await _dialogService.OpenDialog("Delete Photo?", "Are you sure you want to delete the selected photo?", "Delete", "Cancel");
@@ -747,16 +776,13 @@
 	            if (answer)
 	                await _storeProvider.Store.RemoveLocalImageByIdAsync(id);
 				
-				IsNavigating = false;
-			}
+            });
 		}
 
 		private async Task ReTakePhoto(Guid id)
 		{
-            if (!IsNavigating)
-            {
-                IsNavigating = true;
-
+            await RunExclusive(async () =>
+            {
                 var answer = await _dialogService.OpenDialog("Retake Photo?", "Are you sure you want to retake the selected photo?", "ReTake", "Cancel");
 
                 if (answer)
@@ -781,9 +807,7 @@
                         }
                     }
                 }
-
-                IsNavigating = false;
-            }
+            });
 		}
 
 		private async Task DeleteCollection()
@@ -868,6 +892,14 @@
             if (_profileService?.ActiveProfile?.ReadOnly ?? true)
                 return;
 
+            // The camera and the gallery open their own pages, so the profile change and the
+            // photo run under the shared guard; while another navigation or dialog is open the
+            // tap only closes the options.
+            await RunExclusive(() => ApplyCameraModeAndTakePhoto(cameraMode));
+		}
+
+		private async Task ApplyCameraModeAndTakePhoto(String cameraMode)
+		{
 			// Configure profile camera settings
 			switch (cameraMode)
 			{
@@ -907,6 +939,14 @@
 		{
 			DisableShowOptions();
 
+			// Saving the target and reloading it run under the shared guard, so a pick made while
+			// a navigation, dialog or earlier image-type change is still running only closes the
+			// options.
+			await RunExclusive(() => ApplyImageType(imageTypeId));
+		}
+
+		private async Task ApplyImageType(Guid imageTypeId)
+		{
 			// oldTarget is read before the save and is passed to AutoIncrementImageryDepth, which
 			// runs even when nothing was saved.
 			var oldTarget = _profileService.UserSettings.Target;
